The daily reward timing is fixed in code. The claim reopens after 24 hours and the streak fails after 48, and the reminder notification is always scheduled a day out. Designers who want a shorter cycle for a limited event, a stricter or looser grace period before the streak breaks, or quick cycles while testing have to change the code. Both windows, the time before the next reward opens and the extra time before the streak counts as broken, should be settable per instance in the Inspector. The defaults must keep today's 24/48 behaviour, and the reminder should follow the configured interval.

Today CheckDifference takes the time since the stored lastDay and compares its TotalHours against literals. At 24.0 or less it returns. Above 24.0 and up to 48.0 it either restarts the streak, when poolDays has reached maxDays or the streak already failed, or it clears rewardClaimed so the next day can be claimed. Above 48.0 it marks the streak failed, unless it has already failed, in which case it returns without change, or the pool is full, in which case it restarts. ReStart also schedules a notification with a hard 86400, which is 24 hours in seconds. All three numbers describe one timing model that is repeated in three places, and none of them can be changed without editing the class.

The timing is the one thing about this component that a designer would want to vary per scene or per build. maxDays is already a public field that is tuned from outside, so making the hours public fields beside it fits how the class is meant to be used. The component is attached with AddComponent and then set up by assigning public fields, so two more public fields fit that pattern as well.

I describe the timing as two quantities rather than two absolute thresholds. The first, rewardIntervalHours, is how long after a claim the next reward opens. The second, graceHours, is how much longer the player has before the streak is marked failed. Both default to 24f. The failure threshold is then rewardIntervalHours + graceHours, which by default is 48, the same as today. I prefer this to a field holding the failure hour directly, because that version lets someone set the failure point below the opening point, and the middle branch of CheckDifference could never be reached. With an interval plus a grace period the failure point is never earlier than the opening point, as long as grace is not negative.

Inside CheckDifference I compute openHours and failHours once as doubles and replace every literal comparison with them. The three branches keep their exact shape: at or below openHours return, above openHours and up to failHours reopen or restart, above failHours fail or restart. The example comment about 30 hours and poolDays 2 only holds under the default window, so I say that in the comment. The header comment also states "24 to 48 hours" and "after 48" as fixed facts, and I reword it to name the settings and their defaults.

The notification in ReStart should fire when the reward actually opens, so its delay becomes (int)(this.rewardIntervalHours * 3600f). For the default, 24f * 3600f is exactly 86400f, so the cast gives 86400, the same integer that is passed now. The argument stays an int as before, so the CreateNotification call keeps the same form.

Some values would make the model meaningless. An interval of zero or less would reopen the claim on the very next frame after every claim. A negative grace would put failure before the opening point. I add OnValidate, which keeps rewardIntervalHours at a minimum of one hour and graceHours at a minimum of zero whenever the values are edited in the Inspector. OnValidate only runs in the editor, so values assigned from code at runtime are not clamped. That is acceptable for a setting that is normally tuned in the Inspector, but it is worth noting. A grace of zero is allowed on purpose. It gives a strict mode where the middle branch can never be taken, because nothing is both above openHours and at most openHours, and the streak fails as soon as the interval passes, or restarts if the pool is full.

Here are concrete values. With the defaults and poolDays 2, failed false, and lastDay 30 hours ago, the current code sees 30 as above 24.0 and at most 48.0 and clears rewardClaimed. The new code computes openHours 24 and failHours 48 and does the same. Now set the interval to 12 and the grace to 6. After 15 hours the current code returns without a change, because 15 is at most 24.0. The new code sees 15 above 12 and at most 18 and clears rewardClaimed. After 30 hours under that setting, the current code clears rewardClaimed, while the new code sees 30 above 18 and sets failed to true, because poolDays 2 is below maxDays 4.

Callers keep working without change. Setup code that attaches the component and assigns dailyRewardPanel never touches the new fields, so it gets the 24/24 defaults. The existing tests set lastDay a given number of hours back and assert poolDays, failed and rewardClaimed, and they keep passing because the defaults reproduce the old thresholds exactly. The code that shows the day labels reads only poolDays and failed, whose meaning does not change. Nothing stored in PlayerPrefs changes format or key, so existing saves behave as before.

A test for this should set a non-default window, for example interval 12 and grace 6. With lastDay 15 hours back it should expect rewardClaimed to be cleared, and with lastDay 20 hours back it should expect failed to be true. It should also check the boundaries: exactly openHours returns unchanged, because the comparison is at-or-below, and exactly failHours still takes the reopen branch, because that comparison is also at-or-below. A zero-grace case should show that passing the interval goes straight to failure.

I leave alone how lastDay is stored and how ClaimReward advances poolDays. Those concern the saved data and the count, not the timing windows, and changing them is outside what this setting is for.

@@ -1,7 +1,8 @@
 /*
  * Tracks a daily reward streak in PlayerPrefs: last claim time, days claimed, whether today is
  * claimed, and whether the streak broke. CheckDifference runs on Awake and every frame. It reopens
- * the claim after 24 to 48 hours and marks failure after 48. ClaimReward advances the count and
+ * the claim once rewardIntervalHours (24 by default) have passed and marks failure once graceHours
+ * more (24 by default) have gone by. ClaimReward advances the count and
  * raises OnClaimReward with it, and ReStart resets the streak.
  */
 using System;
@@ -13,6 +14,12 @@
 	public GameObject dailyRewardPanel;
 
 	public int maxDays = 4;
+
+	[Tooltip("Hours after a claim before the next day's reward opens.")]
+	public float rewardIntervalHours = 24f;
+
+	[Tooltip("Extra hours after the reward opens before the streak is marked as failed.")]
+	public float graceHours = 24f;
 
 	public static bool showed = false;
 
@@ -98,14 +105,18 @@
 	{
 		TimeSpan timeSpan = System.DateTime.Now.Subtract(this.lastDay);
 
-        if (timeSpan.TotalHours <= 24.0)
+		// The reward opens after the interval; the streak fails once the grace period is also used up.
+		double openHours = this.rewardIntervalHours;
+		double failHours = this.rewardIntervalHours + this.graceHours;
+
+        if (timeSpan.TotalHours <= openHours)
 		{
 			return;
 		}
 
-		// Example with maxDays 4: after 30 hours with poolDays 2, only rewardClaimed is cleared,
-		// so day 3 can be claimed; with poolDays 4, the streak restarts.
-		if (timeSpan.TotalHours > 24.0 && timeSpan.TotalHours <= 48.0)
+		// Example with maxDays 4 and the default 24 + 24 hour window: after 30 hours with poolDays 2,
+		// only rewardClaimed is cleared, so day 3 can be claimed; with poolDays 4, the streak restarts.
+		if (timeSpan.TotalHours > openHours && timeSpan.TotalHours <= failHours)
 		{
 			if (this.poolDays >= this.maxDays || this.failed)
 			{
@@ -116,7 +127,7 @@
 				this.rewardClaimed = false;
 			}
 		}
-		else if (timeSpan.TotalHours > 48.0)
+		else if (timeSpan.TotalHours > failHours)
 		{
 			// Once the streak has failed, nothing changes until ReStart clears the flag.
 			if (this.failed)
@@ -156,8 +167,17 @@
 
 		this.failed = false;
 
-        NotificationsManager.CreateNotification("DailyReward", "Your Daily reward is ready!", "Enter to claim your daily reward.", 86400);
+        // Remind the player when the next reward opens (86400 seconds with the default 24 hours).
+        NotificationsManager.CreateNotification("DailyReward", "Your Daily reward is ready!", "Enter to claim your daily reward.", (int)(this.rewardIntervalHours * 3600f));
 	}
+
+    private void OnValidate()
+    {
+        // Keep the windows meaningful when edited in the Inspector: at least one hour between
+        // rewards, and no negative grace that would fail the streak before the reward opens.
+        this.rewardIntervalHours = Mathf.Max(this.rewardIntervalHours, 1f);
+        this.graceHours = Mathf.Max(this.graceHours, 0f);
+    }
 
     private void Update()
     {
